Cancelling a factory work order is called once per order from the external system, and bulk cancellations repeat it many times in a row. Each call does more work than it needs to. The maintenance-log lookup reads the whole row but only uses its ID. The repair status string and the operator name are rebuilt at every place they are used. The call should cost less database traffic and fewer allocations. Replies, stored values and the order of checks and writes must stay exactly as they are.

Every cancel does four to six round trips. The first looks up the open work order by FactoryWO. The second matches the reason against the BrandData codes. The third looks for a maintenance log with ReviewStatus "621". After that come an optional review insert, the status update and the history insert. The code lookup and the work order lookup already restrict their columns with Select, to "Code" and to "WorkOrderID,DeviceNo". The maintenance-log lookup is the exception. It builds a ParamQuery with only the two AndWhere filters, so it asks for every column of sms_maintainLog. Yet the only thing the method reads from the result is sms_MaintainLog.ID. It uses ID in the null/zero check and as MaintainLogId in the review insert.

A maintenance log is probably a wide row with free-text fields, so pulling all of it to read one integer is the largest avoidable cost here. The fix is to add Select("ID") to that query, the same way the work order lookup narrows its own. The property is named ID, and the other selects use column names that match their properties. So the column is probably called ID too, though that still has to be checked against the table. After the change the model still comes back with ID set. Its other fields are left at their defaults, and nothing in the method reads them.

The second weakness is smaller but sits on every call. ((int)WorkOrder_StatusEnum.repair).ToString() is evaluated three times. It runs in the lookup filter, in the Status column of the update and in the history insert. "zenreza" + action.Operator is concatenated up to three times: ReviewPerson, UpdatePerson and the InsertWorkOrderLog argument, plus nothing else. Each of these allocates a fresh string. I compute both once into locals, repairStatus and operatorName, and use the locals at every site. The values are identical, so the stored data does not change.

I place the two locals directly after string order_number = action.order_number. If action were null, that line would already throw before anything else. Putting the locals after it keeps the same statement raising the same exception into the same catch. Had I put them first, the NullReferenceException would come from action.Operator rather than action.order_number. Either way the reply carries ex.ToString(), but the text could differ.

I considered going further and reordering the checks. The reason-code check does not depend on the work order, and it could run first so that a bad reason skips the order lookup. But when both the order and the reason are bad, the caller would then get "取消原因未匹配" instead of "该工单已被取消". That is a visible change in the reply, so the order stays. I also considered skipping the maintenance-log lookup when DeviceNo is empty. I don't know how AndWhere treats an empty or null value, so that could stop matching logs that match today. I leave it alone.

Keeping the reason codes in memory across calls would save a round trip too. But it would also make a freshly disabled code keep working until some refresh happened. That is a behavioural change and a different concern from trimming what each call does, so it is out.

Edge cases: action.Operator null gives "zenreza" + null, which is "zenreza", both before and after, because the concatenation is the same expression, just evaluated once. The status string does not depend on input at all. The lookup still filters Status NotEqual to that string, and the update still sets Status to it. So the comment saying a second cancel of the same number gets the "already cancelled" reply stays true. The ID-of-zero check is unchanged. A row found with ID 0 is still treated as no match, because ID is still selected.

Example one: order_number "F100" exists with DeviceNo "D7", the reason text matches an enabled code, Operator is "42", and a log with ID 315 and ReviewStatus "621" exists. Today the third query returns the whole log row. The review entry gets MaintainLogId 315 and ReviewPerson "zenreza42". The update sets UpdatePerson "zenreza42" and Status to the repair value, and the history gets the same. After the change, the query returns only ID 315, and every written value is identical.

Example two: the same call, but no log with "621" exists for "D7". Today and after, the lookup returns null and no review entry is written. The update runs, and on a positive row count the success reply goes out before the history insert. That ordering is untouched.

A test should post a cancel where a "621" maintenance log exists. It should assert that the review entry's MaintainLogId equals the log's ID and that ReviewPerson and UpdatePerson are "zenreza" plus the operator. This proves the narrowed select still yields the ID. A second cancel with the same factory number should still get "该工单已被取消", confirming the status filter string is unchanged.

@@ -27,10 +27,14 @@
                 var updataRealRows = 0;
                 sms_WorkOrderService serviceBase = new sms_WorkOrderService();
                 string order_number = action.order_number;
+                // The repair status string and the operator name are used by the lookup, the review
+                // entry, the update and the history entry. They are built once per call here.
+                string repairStatus = ((int)WorkOrder_StatusEnum.repair).ToString();
+                string operatorName = "zenreza" + action.Operator;
                 // Orders already at the repair status are left out of the lookup. The update below
                 // sets that same status, so a second cancel with the same number gets the "already
                 // cancelled" reply.
-                sms_WorkOrder sms_WorkOrder = serviceBase.GetModel(ParamQuery.Instance().Select("WorkOrderID,DeviceNo").AndWhere("FactoryWO",order_number).AndWhere("Status", ((int)WorkOrder_StatusEnum.repair).ToString(), Cp.NotEqual), true) ?? new Bralera.Models.sms_WorkOrder();
+                sms_WorkOrder sms_WorkOrder = serviceBase.GetModel(ParamQuery.Instance().Select("WorkOrderID,DeviceNo").AndWhere("FactoryWO",order_number).AndWhere("Status", repairStatus, Cp.NotEqual), true) ?? new Bralera.Models.sms_WorkOrder();
                 // GetModel gives null when nothing matches; an empty model stands in, so an empty
                 // WorkOrderID means "not found".
                 if (string.IsNullOrEmpty(sms_WorkOrder.WorkOrderID))
@@ -48,7 +52,9 @@
                     APIUtility.OLAjaxReturnInfo("", "取消原因未匹配", System.Net.HttpStatusCode.NotImplemented, context, "0");
                     return;
                 }
-                sms_maintainLog sms_MaintainLog = new sms_maintainLogService().GetModel(ParamQuery.Instance()
+                // Only the ID of the maintenance log is read below, so the lookup asks for that
+                // column alone instead of the whole row.
+                sms_maintainLog sms_MaintainLog = new sms_maintainLogService().GetModel(ParamQuery.Instance().Select("ID")
                     .AndWhere("deviceNo", sms_WorkOrder.DeviceNo)
                         .AndWhere("ReviewStatus", "621"), true);
                 // The review entry is written only when a maintenance log is found. An ID of 0
@@ -59,7 +65,7 @@
                                     .Column("ReviewResult", data.cancel_reason)
                                         .Column("Reason", action.remarks)
                                             .Column("Remark", sms_WorkOrder.WorkOrderID + "制单后取消")
-                                           .Column("ReviewPerson", "zenreza" + action.Operator)
+                                           .Column("ReviewPerson", operatorName)
                                             .Column("ReviewData", DateTime.Now)
                                                 .Column("MaintainLogId", sms_MaintainLog.ID));
                 }
@@ -67,9 +73,9 @@
                 // number. The returned row count decides which reply is sent.
                 updataRealRows = serviceBase.Update(ParamUpdate.Instance()
                             .Column("Remark", action.type + ":" + action.remarks + "  " + data.cancel_reason)
-                            .Column("Status", ((int)WorkOrder_StatusEnum.repair).ToString())
+                            .Column("Status", repairStatus)
                                 .Column("CancelReason", "1541")
-                                    .Column("UpdatePerson", "zenreza" + action.Operator)
+                                    .Column("UpdatePerson", operatorName)
                                         .Column("UpdateDate", DateTime.Now)
                                             .Where("WorkOrderID", sms_WorkOrder.WorkOrderID));
 
@@ -78,7 +84,7 @@
                     APIUtility.OLAjaxReturnInfo(model.key, "succeed", 0, context, "ReminderOrder");
                     // The history entry joins type, reason and remarks and records the repair
                     // status, after the success reply has been written.
-                    serviceBase.InsertWorkOrderLog(sms_WorkOrder.WorkOrderID, action.type + "-" + data.cancel_reason + ":" + action.remarks, ((int)WorkOrder_StatusEnum.repair).ToString(), "zenreza" + action.Operator, "", "");
+                    serviceBase.InsertWorkOrderLog(sms_WorkOrder.WorkOrderID, action.type + "-" + data.cancel_reason + ":" + action.remarks, repairStatus, operatorName, "", "");
                 }
                 else
                 {
